The message page chooses its text size purely from the message itself: a message of up to 33 characters without a link becomes a large heading, and everything else becomes small body text. A title that is slightly too long therefore loses its heading look, and a short notice cannot be shown as ordinary text. The calling code should be able to ask for heading or body text explicitly, whatever the length. A link inside the message must match the size of the surrounding text. Pages that ask for nothing must look exactly as they do now.

The page decides between two looks in a single condition, `message.Length > 33 || isLink`. When it holds, `tbMessage` gets font size 16 in Segoe UI, and otherwise it gets size 34 in Segoe UI Light. Nothing the caller can set takes part in that choice. The length is a reasonable guess at whether a text is a title or a paragraph, but it is only a guess, and the caller usually knows which one it is showing.

The guess is weakest near the limit. "Installation completed successfully" has 35 characters, so today it appears at size 16 although it is plainly a title. "Restart required" has 16 characters and appears at size 34, even if the caller wants a quiet notice. The length is also that of the raw message, including any link markup, so a small rewording or a translation can move a page from one look to the other without anyone intending it.

I want a three-valued setting: `Auto`, `Heading` and `Body`. `Auto` is the first enum member, so an auto-implemented property of that type starts with it and needs no constructor code. Under `Auto` the rule becomes `message.Length <= 33 && !isLink`, which is the exact negation of the present condition. The 35-character title therefore still gets size 16 by default and the 16-character notice still gets 34. With `Heading` the title gets 34 in the light font, and with `Body` the notice gets 16 in the regular one.

The other way the code suggests is an extra parameter, since the image and the button type already arrive that way. However, the header comment says that `InitWithLink` does the layout and the other two Init methods feed it, so a parameter would need a second overload of all three to be useful everywhere. A property that the layout reads covers all of them at once and leaves every existing signature alone. Raising the limit of 33 is no answer either, because it would change existing pages and would still be a guess.

The property has a cost: it has to be set before the page is initialised, because the fonts are applied during layout. It also keeps its value if the same page object is initialised again, whereas a parameter would be given afresh each time. I accept both, and the summary on the property states the ordering so that nobody expects a later assignment to restyle a page that is already laid out.

Links need attention. The clickable text sits in its own `TextBlock`, and that block sets `FontSize` to 16 explicitly. This is harmless today because any message with a link is body text. Once a caller can request `Heading` for such a message, a fixed 16 would leave a tiny link in the middle of text at size 34. So the decision has to be made right after `ParseMessageWithLink` returns, before the inlines are built, and both the link and `tbMessage` have to take the same size. The font family is not set on the link's block, so it probably follows the surrounding text, though the `hyperlinkUnderline` style should be checked for that.

A forced heading can be long, and at size 34 it takes far more room. I do not want to cap or shrink it, because the caller has asked for that look explicitly. Whether the text wraps well depends on the page markup, which has to be checked with a realistic long title. Alignment stays a separate matter: it depends only on `showImage`, and the new setting does not influence it.

Tests should first pin the default: a plain message of 33 characters gives size 34, one of 34 characters gives 16, and a short message with a link gives 16. Then `Heading` should give 34 and Segoe UI Light for the 35-character title, and `Body` should give 16 and Segoe UI for "Restart required". A last case should combine `Heading` with a link and compare the font size of the link's `TextBlock` with that of `tbMessage`, since those two values could most easily drift apart.

@@ -3,7 +3,8 @@
  * action button. InitWithLink does the layout and the other two Init methods feed it. If
  * MainHelper.ParseMessageWithLink finds link text in the message, the text is split into a before
  * part, a clickable hyperlink and an after part. Otherwise it is shown as plain text. The message
- * length picks either a large light heading style or normal body text.
+ * length picks either a large light heading style or normal body text, unless MessageTextStyle
+ * asks for one of the two.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,15 @@
     public partial class PageMessage : UserControl
     {
         public enum ButtonType { Exit, Next }
+        public enum MessageStyle { Auto, Heading, Body }
+
+        /// <summary>
+        /// Selects the look of the message text. Auto, the default, decides by the message length
+        /// and the presence of a link. Set it before calling one of the Init methods, because the
+        /// fonts are applied there.
+        /// </summary>
+        public MessageStyle MessageTextStyle { get; set; }
+
         public event RoutedEventHandler onExitClick = null;
         public event RoutedEventHandler onActionClick = null;
         WorkingHyperlink link;
@@ -55,6 +65,16 @@
 
             bool isLink = MainHelper.ParseMessageWithLink(message, out linkParts, out linkText);
 
+            bool isHeading = MessageTextStyle == MessageStyle.Heading;
+            if (MessageTextStyle == MessageStyle.Auto)
+            {
+                // Short plain messages become a heading. A 20-character message gets 34pt Segoe UI
+                // Light, while a 34-character one or any message with a link gets 16pt Segoe UI.
+                // The length counts the raw message, so any link markup counts too.
+                isHeading = message.Length <= 33 && !isLink;
+            }
+            double messageFontSize = isHeading ? 34 : 16;
+
             if (isLink)
             {
                 this.tbMessage.Inlines.Clear();
@@ -67,7 +87,8 @@
                 link.NavigateUri = new Uri(url);
                 TextBlock tb = new TextBlock();
                 tb.Text = linkText;
-                tb.FontSize = 16;
+                // The link has its own TextBlock, so it must be given the size of the message.
+                tb.FontSize = messageFontSize;
                 link.Inlines.Add(tb);
                 this.tbMessage.Inlines.Add(link);
                 this.tbMessage.Inlines.Add(new Run(linkParts[1]));
@@ -90,19 +111,8 @@
                     }
             }
             image.Visibility = showImage ? Visibility.Visible : Visibility.Collapsed;
-            // Short plain messages become a heading. A 20-character message gets 34pt Segoe UI
-            // Light, while a 34-character one or any message with a link gets 16pt Segoe UI. The
-            // length counts the raw message, so any link markup counts too.
-            if (message.Length > 33 || isLink)
-            {
-                tbMessage.FontSize = 16;
-                tbMessage.FontFamily = new FontFamily("Segoe UI");
-            }
-            else
-            {
-                tbMessage.FontSize = 34;
-                tbMessage.FontFamily = new FontFamily("Segoe UI Light");
-            }
+            tbMessage.FontSize = messageFontSize;
+            tbMessage.FontFamily = new FontFamily(isHeading ? "Segoe UI Light" : "Segoe UI");
             // Without an image the text centers. Otherwise the alignment is left as it is.
             if (!showImage)
             {
